A special price rule can be limited to one member card type only. A shop that wants the same special price for two or three card types has to enter the same rule once per type and keep the copies in step. Let the vip_type of a rule hold several card types separated by commas, so that it applies to members of any of them. Rules with a single value must behave as they do now.

For every candidate rule, the loop looks at vip_type. An empty value applies to everyone, "N" and "Y" depend on the card id, and any other value falls through to the last branch, which skips the rule when vipInfo is null or when vipInfo.card_type differs from prom.vip_type. That branch compares the two strings as a whole, so a rule can name exactly one card type. A vip_type of "01,02" is legal text, but it only fits a member whose card type is literally "01,02", which is probably nobody.

I keep the branch and its null check, and I replace only the string comparison with a small private method that decides whether a card type fits the rule. Testing whether vip_type contains card_type would be shorter, but it is wrong: card type "0" would then fit "01,02". Splitting on the comma and comparing whole entries avoids that. A separate rule field for extra card types would need a change to the model and probably to the stored table, whereas vip_type is already the place where this restriction is written.

Take a member with card_type "02" and a rule with vip_type "01,02". At present "02" != "01,02" is true, so the rule is skipped. With the new method the entry "02" equals the card type, so the rule stays in the running for the lowest price. For a member with card_type "03" the rule is skipped both before and after. With vip_type "02" alone, the whole-string comparison comes first and gives the same answer as today for every card type.

A few inputs need care. People type spaces after commas, so in a list I trim both the entries and the card type; "01, 02" therefore fits "02". I do not trim when there is no comma, because that would change which members a single-value rule fits. Empty entries, as in "01,,02" or "01,", must never fit a member whose card type is blank, so they are ignored, and a null or empty card type never fits a list. "N" and "Y" keep their special meaning only when they are the whole value; inside a list they are ordinary card types, and the comment above the check has to say so. If a card type containing a comma exists, a rule naming it still fits it through the first comparison, but that rule now also fits the separate parts.

The signature of ExecForPE does not change, and PromotionHelper calls it as a plain statement, so nothing has to be adapted there. It still has to be checked that the vip_type column is wide enough for a list and that the screen where rules are entered accepts commas. A test should pin down "01,02" against card types "02", "03" and "0", the variant with a space, a trailing comma with a blank card type, a null vipInfo, and a single-value rule that fits and one that does not.

@@ -36,7 +36,9 @@
             foreach (var prom in listSp)
             {
                 // An empty vip_type applies to everyone; "N" applies only without a card id, "Y"
-                // only with one, and any other value only to a member whose card_type equals it.
+                // only with one, and any other value is a card type, or several separated by
+                // commas, and applies only to a member whose card_type is among them. Inside such
+                // a list "N" and "Y" are ordinary card types.
                 if (!prom.vip_type.Equals(string.Empty))
                 {
                     if (prom.vip_type == "N")
@@ -57,7 +59,7 @@
                            continue;
                        }
                     }
-                    else if (vipInfo == null || vipInfo.card_type != prom.vip_type) 
+                    else if (vipInfo == null || !FitsCardType(prom.vip_type, vipInfo.card_type))
                         continue;
                 }
 
@@ -89,5 +91,32 @@
             return true;
 
         }
+
+        // Tells whether a member's card type fits the vip_type of a rule, which names one card type
+        // or several separated by commas, e.g. "01,02" fits "01" and "02" but not "0".
+        private static bool FitsCardType(string vipType, string cardType)
+        {
+            // A single value has to match exactly, without any trimming.
+            if (cardType == vipType)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(cardType) || vipType.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            var memberType = cardType.Trim();
+            foreach (var entry in vipType.Split(','))
+            {
+                // Empty entries, e.g. after a trailing comma, fit nobody.
+                var ruleType = entry.Trim();
+                if (ruleType.Length > 0 && ruleType == memberType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
